After the hidden-treasure chest opens, each reward floats up at its own pace and the player can only watch. Someone who has opened many chests has no way to hurry through the rewards.

Let a tap anywhere end the reward now on screen, so that its slot fills at once, with any of its sounds still to come left out. One tap should affect one reward only. Every reward should still be visible for a brief moment, with that minimum adjustable in the inspector. Without a tap, and in what is granted, nothing should change.

The reveal of a single reward lives in DoOneItem. It shows the floating copy with its caption, waits 0.3 s, plays a sound, waits another 0.4 s, plays a second sound, and then loops until the copy has been destroyed. Nothing in that sequence looks at input, and Update only watches the coin shop. So the pace is fixed at 0.7 s or more for every reward, whatever the player does.

The caller waits on this coroutine. For the gems, for example, DoBuyAnimation yields on DoOneItem and only then calls Show on the slot. That makes DoOneItem the right place to cut things short: if it returns early, the slot fills early, and the reward groups need no skip logic of their own. The amounts are not touched, because DoOneItem only receives an item and a caption and grants nothing.

One alternative is a single tap that ends the whole remaining sequence. I decide against it because the reveal is what the player has just paid for, and an accidental touch would throw all of it away. Ending only the current reward keeps each one on screen and still lets an impatient player move quickly. Another alternative is raising Time.timeScale, but that is global and would affect everything else that runs at the time.

The tap has to be read in Update, since Input.GetMouseButtonDown is true for one frame only. It also stands for the first touch on a device, so no separate touch code is needed. Update sets skipRequested, and the coroutine reads it. Unity resumes a coroutine that yielded null after the Update calls of the same frame, so a tap takes effect in the frame in which it arrives, provided the minimum time is over.

Taps at other moments must not leak in. While the chest is opening, or between two rewards, no floating copy is up, and a remembered tap would make the next reward vanish early. I therefore keep isShowingItem, which DoOneItem raises when the copy appears and lowers when the reveal is over, and Update ignores taps outside that span. DoOneItem also clears skipRequested at the start of every reward, so one tap can never consume two.

A quick double tap could still make a reward flash by unread. MinItemSeconds, a public field with 0.25 as its default, sets a lower limit. A tap before that time is not dropped; it is kept and acts when the limit is reached, which feels better than having to tap again. The time is measured from itemShownAt, and IsItemSkipped holds the whole condition in one place. Since the field has an initialiser, a popup saved without a value for it should get the default, and the popup that the world map opens through Open needs no new setup.

The two WaitForSeconds calls cannot be interrupted, so they give way to WaitOrSkip, which yields frame by frame until the time is over or the reward is skipped. It compares against Time.time, which is scaled just as WaitForSeconds is, so an untouched reveal keeps its rhythm to within a frame. Each sound is then played only if the reward has not been skipped, otherwise both would fire together at the moment of the tap.

Take a tap 0.1 s after a reward appears. At present it has no effect: the first sound comes at 0.3 s, the second at 0.7 s, and the slot fills once the copy is gone. With the new behaviour the tap is remembered, IsItemSkipped turns true at 0.25 s, neither sound plays, the copy is destroyed and DoOneItem returns, so the slot fills at about 0.25 s. The second wait costs nothing noticeable, because its loop condition is already false when it starts.

Now take a tap at 0.5 s. The first sound has already played at 0.3 s, the minimum is long past, and the second wait ends in that same frame. The second sound is left out and the slot fills immediately. A tap at 1 s, with the copy still floating, ends the final loop instead, after both sounds have been heard. With no tap at all, skipRequested stays false, IsItemSkipped never returns true, and the loop ends on the destroyed copy as it does now.

Destroying the copy needs some care. In the normal case it is already gone when the loop ends, and Unity's overloaded bool makes itemContainer false, so the check before Destroy passes over it. Only a skipped reward still has a live container at that point. The copy probably removes itself at the end of its own animation, and destroying it sooner should simply stop that, but it is worth checking that TreasureItemContainer has no other work tied to its end.

ClaimAll and Close stay blocked until the whole sequence ends, as the summary on DoBuyAnimation says, and a tap does not alter that order; it only brings the end closer. A few comments do need to follow. The summary of DoOneItem promises at least 0.7 s per reveal, and the note at the gems group speaks of waiting for the whole floating reveal. Both would be wrong for a skipped reward, so they have to mention the tap. The overview at the top and the DoBuyAnimation summary gain a short remark as well.

A play-mode test should pin down four cases: no tap, where both sounds play and the slot fills after the copy is gone; a tap before 0.25 s, which is held until then and silences both sounds; a tap between the two sounds, which drops only the second; and a tap while no reward is showing, which leaves the next one at full length. It should also confirm that a tap during the first reward does not shorten the second. The input part rests on the classic Input class, which the project probably has enabled but which deserves a quick look.

@@ -4,6 +4,7 @@
  * through OnCoinsPurchaseDone and UnHide. FinishBuy deducts coins and starts DoBuyAnimation, which
  * rolls the random rewards, reveals each one through DoOneItem and a TreasureItemContainer slot,
  * and stores them in toClaim. ClaimAll then grants the stored rewards through Claim and closes.
+ * A tap while a reward is floating ends that one reveal early: Update notes it, DoOneItem acts.
  * The flags isBuying, isAnimating and isClosing keep purchase, reveal and closing from
  * overlapping, and CBPopupStack is pushed on each show and popped on each hide.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     public TreasureItemContainer[] Slots;
     /// <summary>
+    /// Shortest time in seconds that a floating reward stays on screen when the player taps. An
+    /// earlier tap is kept and takes effect once this time is over.
+    /// </summary>
+    public float MinItemSeconds = 0.25f;
+    /// <summary>
     /// Rewards rolled by the last DoBuyAnimation, keyed by item and holding its amount. It stays
     /// null until that coroutine finishes, and ClaimAll reads it.
     /// </summary>
@@ -71,9 +77,28 @@
     private bool isBuying;
     public bool isClosing;
     public bool isAnimating;
+    /// <summary>
+    /// True while DoOneItem has a floating reward on screen. Update takes taps only during that
+    /// time, so a tap on the opening chest or between two rewards skips nothing.
+    /// </summary>
+    private bool isShowingItem;
+    /// <summary>
+    /// Set by Update when the player taps during a reward. DoOneItem clears it for each new
+    /// reward, so one tap never skips two.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Time.time at which the current floating reward appeared; MinItemSeconds counts from here.
+    /// </summary>
+    private float itemShownAt;
 
     void Update()
     {
+        // Mouse button 0 also stands for the first touch on a device.
+        if (isShowingItem && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
         // Unity's overloaded bool treats a destroyed object as false, so a destroyed or an
         // inactive coin shop both end the hidden state.
         if (!buyCoinsPopup || !buyCoinsPopup.activeSelf)
@@ -215,7 +240,8 @@
     /// <summary>
     /// Plays the chest opening, then reveals rewards in a fixed order: gems, unlimited life,
     /// in-game boosters, pre-game boosters, ingredients. Each reveal enables the next slot frame,
-    /// waits for DoOneItem, and then shows the item in that slot. Only after all of them are
+    /// waits for DoOneItem, which a tap can cut short, and then shows the item in that slot. Only
+    /// after all of them are
     /// toClaim set and the flags released, so ClaimAll and Close stay blocked until the sequence
     /// ends.
     /// </summary>
@@ -246,8 +272,8 @@
             var text =  currentTreasure.Gems + " " + gems;
             Slots[curSlot].transform.parent.gameObject.SetActive(true);
             CBAudioManager.Instance.PlaySound("ingame_mind-blowing", 0f, 0.5f);
-            // Waits for the whole floating reveal before the slot shows the same item with an
-            // x-count.
+            // Waits until the floating reveal is over, by itself or through a tap, before the slot
+            // shows the same item with an x-count.
             yield return StartCoroutine(DoOneItem(TreasureItem.Gems, text));
             Slots[curSlot].Show(TreasureItem.Gems, "x" + currentTreasure.Gems);
             CBAudioManager.Instance.PlaySound("ingame_star-added_" + soundIndex, 0f, 0.5f);
@@ -575,7 +601,9 @@
     /// <summary>
     /// Spawns a copy of ItemContainerPrefab at the prefab's position under the same parent, shows
     /// the item and caption, and plays two sounds. It then waits until the copy is destroyed, so
-    /// each reveal in DoBuyAnimation lasts at least 0.7 s plus however long the copy lives.
+    /// an untouched reveal in DoBuyAnimation lasts at least 0.7 s. A tap ends the reveal early,
+    /// though not before MinItemSeconds: sounds still to come are left out and the copy is
+    /// destroyed here.
     /// </summary>
     IEnumerator DoOneItem(TreasureItem item, string text = "")
     {
@@ -584,13 +612,48 @@
         inst.transform.parent = ItemContainerPrefab.transform.parent;
         var itemContainer = inst.GetComponent<TreasureItemContainer>();
         itemContainer.Show(item, text);
-        yield return new WaitForSeconds(0.3f);
-        CBAudioManager.Instance.PlaySound("ingame_double-rainbow-column_" + soundIndex, 0f, 0.5f);
-        yield return new WaitForSeconds(0.4f);
-        CBAudioManager.Instance.PlaySound("ingame_moves-flyingout_" + soundIndex, 0f, 0.5f);
+        itemShownAt = Time.time;
+        skipRequested = false;
+        isShowingItem = true;
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+        if (!IsItemSkipped())
+        {
+            CBAudioManager.Instance.PlaySound("ingame_double-rainbow-column_" + soundIndex, 0f, 0.5f);
+        }
+        yield return StartCoroutine(WaitOrSkip(0.4f));
+        if (!IsItemSkipped())
+        {
+            CBAudioManager.Instance.PlaySound("ingame_moves-flyingout_" + soundIndex, 0f, 0.5f);
+        }
 
         // Unity's overloaded bool turns false once the instance is destroyed, which ends the wait.
-        while (itemContainer && itemContainer.gameObject)
+        while (!IsItemSkipped() && itemContainer && itemContainer.gameObject)
+        {
+            yield return null;
+        }
+        isShowingItem = false;
+        // Only a skipped reward still has a living copy at this point.
+        if (itemContainer)
+        {
+            Destroy(itemContainer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True once the player has tapped and the current reward has been visible for MinItemSeconds.
+    /// </summary>
+    bool IsItemSkipped()
+    {
+        return skipRequested && Time.time >= itemShownAt + MinItemSeconds;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns as soon as the current reward is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        var endTime = Time.time + seconds;
+        while (!IsItemSkipped() && Time.time < endTime)
         {
             yield return null;
         }
